SoNurbsGroup's static-initialization check cannot catch what it exists for: it passes even when the type's native registration has not run yet. Using the class before registration has completed should fail with the existing exception, so that premature use does not slip through silently.

The comment on classInitialized says the flag is checked so that use before static initialization throws. The field is declared with an initializer of true, though, and C# runs static field initializers before the body of the static constructor. By the time NativeDerivedClassInit is reached the flag is already true, and nothing there ever changes it. The guard in that method compares against false, so it never fires, and any other check of the same flag is equally blind.

The case that matters is re-entrancy. While a static constructor is running, code on the same thread can still enter the type, because the runtime does not block it on its own initialization. If something constructs a SoNurbsGroup in that window, before Module1.cflt() has returned, the flag reads true today and the check passes although the native type is not registered. With the flag starting at false and becoming true only after Module1.cflt() returns, the same premature check reads false and throws. Once initialization has finished, the flag reads true as it does now, so ordinary use is unaffected.

I want to keep the flag rather than drop the checks, since its documented purpose is sound and only the moment it becomes true is wrong. Setting it just before the native call would be a smaller shift, but it would still claim success if registration threw. The guard inside NativeDerivedClassInit has to change direction as well: with the flag starting at false, the present comparison would throw on the very first run. Testing for true instead makes it protect the one-time nature of the registration, with the same exception text.

One thing still has to be checked: whether Module1.cflt() itself calls back into managed code that constructs an instance. It probably only registers the type, but if it does construct one, that would now throw. A test should pin down that constructing the node normally still succeeds, and that the flag reads false until registration returns.

@@ -16,9 +16,11 @@
 
 
         /// <summary>
-        /// Kept true by its initializer; checked so that use before static initialization throws.
+        /// False until the native registration has completed; checked so that use before
+        /// static initialization throws. It must not get an initializer of true, because
+        /// field initializers run before the body of the static constructor.
         /// </summary>
-        private static bool classInitialized = true;
+        private static bool classInitialized;
 
 
 
@@ -40,10 +42,12 @@
 
         /// <summary>
         /// One-time native registration for this type, reached only from the static constructor.
+        /// Marks the class as initialized once the registration call has returned.
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (classInitialized == false)
+            // A second run would register the type twice.
+            if (classInitialized == true)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
@@ -52,6 +56,9 @@
             {
                 Module1.cflt();
             }
+
+            // Set last, so that a check made before this point still throws.
+            classInitialized = true;
         }
 
          #endregion static methods
